The friends ranking depends on which answer arrives first. A friends list from the server can wipe out Facebook friends already shown, or be ignored because it isn't longer than what is on screen. Friends without a Facebook id can vanish, and after a second setup the player can be missing.

The same data should always give the same ranking: the player, the game friends and the Facebook friends, each person once. The latest friends list and player statistics should always count, even when the list is shorter. Lists handed over by other code should be left untouched.

The friends ranking is one list that several asynchronous answers write into directly: the cached friends, the friends fetched from the server, the player's statistics and the Facebook friends who play. Each writer makes its own assumption about what is already in there. Those assumptions only hold for some arrival orders, and that is the common cause behind the separate symptoms.

The plainest case is GotMyRuzzleFriendsCallback, which assigns userList.users to friendsRanking. Suppose the Facebook answer comes first and the list holds one entry, D, with Facebook id 44. The server then delivers A with id 11 and B with no id. The condition reads 1 - 1 = 0 < 2, so the new list takes over and D is gone. In the opposite order, A, B and the player are in place first, D is merged afterwards, and all four people show.

The same condition also rejects good data. The subtraction is there to discount the player, so the comparison asks for strictly more friends than are shown. Take a player at 1000 and one cached friend at 900, with the server now reporting that friend at 1100. That gives 2 - 1 = 1 < 1, which is false, so the friend stays at 900 below the player. Once the player and all the cached friends are in the list, an update that only changes rankings never gets through, and neither does one in which a friend has been removed.

The duplicate check has its own fault. DontAddDublicatesToList compares facebookId alone, and the entry AddPlayer builds never sets that field. A friend with no Facebook id therefore equals the player, null against null, and is skipped. With the player added first and two cached friends whose ids are null, the table shows only the player until some later answer happens to repair it.

Then there is playerAdded. It is set to true when the player is added, and SetupTopListView clears friendsRanking without resetting it. On a second setup, if GetPlayerStats has nothing to return at once, PlayerStatsRecived sees the flag and does nothing, so the player is missing from their own ranking. The setup method is called from the profile screen and can run more than once on the same object, so this is a real path.

I could patch each of these: reset the flag, loosen the comparison, test for empty ids, re-merge Facebook friends after the takeover. But the comparison can't be made right while friendsRanking mixes sources, because its count says nothing about how many entries came from the friends list. Every patch would still depend on arrival order. I prefer to remember what each source last said and derive the visible list from that.

So the controller keeps three things: the game friends, the Facebook friends and the player's entry. A callback replaces only its own part and then asks for the ranking to be put together again. The rebuild clears friendsRanking, adds the player, then the game friends, then the Facebook friends, skipping anyone already present, and finishes with the existing SortFriendsRankingAndReload. In the first example both orders now give the player, A, B and D. In the second, the friend moves to 1100 and above the player.

The fixed order also settles which copy wins when a person comes from two sources. Today it is whichever arrived first, unless the server's friends list takes over and brings its own copy. With the rebuild, the player's own entry beats any other, and a game friend beats the Facebook version of the same person. That is still "already present wins", only no longer decided by timing.

For recognising a person I compare userId first and fall back on facebookId only when it is not empty. The player's entry takes its userId from the statistics, so it can be matched even though it has no Facebook id. This relies on the server filling userId in both friend lists. It probably does, since the id is the natural key for a user, but it should be checked: two entries that both lack one would count as the same person.

With the parts separate, the length comparison has no purpose left. Any server answer with a users list replaces the remembered friends, including a shorter or empty one. I accept that deliberately, because the answer is newer than the cache. A null answer or a null users list is still ignored, so a failed request that delivers neither leaves the cached friends in place.

The player's entry becomes a replaceable slot, which makes playerAdded unnecessary. If GetPlayerStats returns a value, it is used at once, and when PlayerStatsRecived later brings another, that one takes its place. Today the later value is dropped once the player has been added. There can never be two player entries, because there is only one slot, and setup empties it along with the other two parts. PlayerStatsRecived is public and keeps its name and signature.

The incoming lists should be copied. At present the merge reverses the list it is given, and the server callback adopts the list object and then adds the player to it. If the user methods keep that object as their cache, which is probable, the controller is altering it. Copying costs little for a friends list. It also means clearing the parts during setup only touches lists this class owns. The reversal can go, since the ranking sort follows anyway, and List.Sort makes no promise about the order of equal rankings.

One side effect concerns reloading. DontAddDublicatesToList reloads the table unconditionally, while SortFriendsRankingAndReload does so only when the friends tab is showing. Going through the latter means a friends answer no longer redraws the table while the global tab is up, where the friends data isn't drawn. Conversely, an answer that used to be ignored now triggers a reload on the friends tab, which is what brings the fresh values on screen.

Tests should deliver the server friends and the Facebook friends in both orders and expect the same names and rankings. Further cases are a same-length server list with a changed ranking, a shorter server list, two friends without a Facebook id, and one person present in both lists appearing once. A second SetupTopListView where the statistics arrive only through the callback should still show the player. Finally, a list passed in should keep its order and count afterwards.

@@ -2,9 +2,10 @@
  * Feeds a table view with either a friends ranking or a global ranking, switched by the header
  * cell's tabs. Row 0 is the header, and the friends list may end in a Facebook login row.
  * SetupTopListView starts several sources: the cached and fetched friend lists, the player's own
- * statistics, Facebook friends who play, and the global ranking. Each callback merges into
- * friendsRanking or replaces globalRanking, re-sorts by ranking where needed and reloads the
- * table.
+ * statistics, Facebook friends who play, and the global ranking. Each friends callback replaces
+ * only what its own source said before, and friendsRanking is then rebuilt from all sources, so
+ * the order in which they answer does not matter. The global callback replaces globalRanking.
+ * The table is reloaded when the tab concerned is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +34,30 @@
 	private FacebookIntegration facebook;
 
 	/// <summary>
-	/// Keeps the player from being added twice when both the direct statistics result and its
-	/// callback deliver them.
-	/// </summary>
-	private bool playerAdded;
+	/// The player's friends in the game: the cached list at first, then the one from the server.
+	/// Always a copy owned by this class. friendsRanking is built from this list, facebookFriends
+	/// and playerEntry, and is not filled in any other way.
+	/// </summary>
+	private List<Spitfire.RuzzleUser> ruzzleFriends = new List<Spitfire.RuzzleUser>();
+
+	/// <summary>
+	/// Facebook friends who play, as last received. Always a copy owned by this class.
+	/// </summary>
+	private List<Spitfire.RuzzleUser> facebookFriends = new List<Spitfire.RuzzleUser>();
+
+	/// <summary>
+	/// The player's own row, made from the latest statistics; null until some have arrived.
+	/// </summary>
+	private Spitfire.RuzzleUser playerEntry;
 
 	public void SetupTopListView() {
 		
 		tableView.dataSource = this;
 
+		// Nothing from an earlier setup may survive, as the language can have changed since.
+		ruzzleFriends.Clear();
+		facebookFriends.Clear();
+		playerEntry = null;
 		friendsRanking.Clear();
 
 		facebook = GameObject.FindGameObjectWithTag ("Facebook").GetComponent<FacebookIntegration> ();
@@ -66,10 +82,11 @@
 		}
 
 		if (myRuzzleUsers != null) {
-			AddPlayer ();
 			if (myRuzzleUsers.users != null) {
-				this.DontAddDublicatesToList (myRuzzleUsers.users);
-			}
+				ruzzleFriends = new List<RuzzleUser> (myRuzzleUsers.users);
+			}
+			UpdatePlayer ();
+			RebuildFriendsRanking ();
 		}
 
 		Spitfire.GameMethods.FetchGlobalRanking (currentLanguage, RecivedGlobalRanking);
@@ -165,14 +182,12 @@
 
 	private void GotMyRuzzleFriendsCallback(RuzzleUserList userList, DavinciConnector.Error error) {
 
-		// Takes the server list only when it has at least as many users as the current list: with
-		// 4 current entries, Count - 1 = 3 needs 4 or more users.
-		if (userList != null && userList.users != null && (friendsRanking.Count - 1) < userList.users.Count) {
-			// The callback's list object is taken over, not copied, so the player entry added next
-			// goes into that same list.
-			friendsRanking = userList.users;
-			AddPlayer ();
-			SortFriendsRankingAndReload ();
+		// The server list is newer than the cached one, so it always takes its place, even when it
+		// is shorter or of the same length.
+		if (userList != null && userList.users != null) {
+			ruzzleFriends = new List<RuzzleUser> (userList.users);
+			UpdatePlayer ();
+			RebuildFriendsRanking ();
 		}
 	}
 
@@ -185,25 +200,31 @@
 			tableView.ReloadData ();
 	}
 
-	private void AddPlayer() {
-
-		// When GetPlayerStats returns a value, the player is added here; PlayerStatsRecived,
-		// passed as its callback, adds the player only if this has not happened.
+	private void UpdatePlayer() {
+
+		// GetPlayerStats may return a value at once, and PlayerStatsRecived, passed as its
+		// callback, may bring another one later; each replaces the player's entry. The caller
+		// rebuilds the ranking.
 		UserStatistic playerStat = StatisticMethods.GetPlayerStats(FilePersistantManager.GetCurrentLanguage(), PlayerStatsRecived);
-		if (playerStat != null ) {
-			playerAdded = true;
-			friendsRanking.Add(new RuzzleUser() { userId = playerStat.userId, avatarId = Spitfire.UserMethods.Player.avatarId, ranking = (int) playerStat.ranking, 
-				username = UserMethods.Player.username });
+		if (playerStat != null) {
+			playerEntry = CreatePlayerEntry (playerStat);
 		}
 	}
 
 	public void PlayerStatsRecived(UserStatistic userStats, DavinciConnector.Error error) {
-		if (!playerAdded && userStats != null) {
-			playerAdded = true;
-			friendsRanking.Add(new RuzzleUser() { userId = userStats.userId, avatarId = Spitfire.UserMethods.Player.avatarId, ranking = (int) userStats.ranking, 
-				username = UserMethods.Player.username });
-			SortFriendsRankingAndReload ();
-		}
+		if (userStats != null) {
+			playerEntry = CreatePlayerEntry (userStats);
+			RebuildFriendsRanking ();
+		}
+	}
+
+	private RuzzleUser CreatePlayerEntry(UserStatistic stats) {
+		return new RuzzleUser() {
+			userId = stats.userId,
+			avatarId = UserMethods.Player.avatarId,
+			ranking = (int) stats.ranking,
+			username = UserMethods.Player.username
+		};
 	}
 
 	void RecivedGlobalRanking (RankingWrapper globalRank, DavinciConnector.Error error) {
@@ -262,25 +283,45 @@
 
 	void FacebookUsersWithRuzzle (Spitfire.RuzzleUserList listUsers, DavinciConnector.Error error) {
 		if (listUsers != null && listUsers.user != null) {
-			DontAddDublicatesToList (listUsers.user);
-		}
-	}
-
-	private void DontAddDublicatesToList(List<RuzzleUser> listUsers) {
-
-		listUsers.Reverse ();
-		foreach (var user in listUsers) {
-			// The caller's list is reversed in place first, and duplicates are matched by
-			// facebookId only, so an entry already present wins.
-			if (!friendsRanking.Exists(item => item.facebookId == user.facebookId)) {
+			facebookFriends = new List<RuzzleUser> (listUsers.user);
+			RebuildFriendsRanking ();
+		}
+	}
+
+	/// <summary>
+	/// Puts friendsRanking together from what every source has said so far. Someone found in more
+	/// than one source is listed once: the player's own entry wins, then the game friend, then
+	/// the Facebook friend.
+	/// </summary>
+	private void RebuildFriendsRanking() {
+
+		friendsRanking.Clear ();
+
+		if (playerEntry != null) {
+			friendsRanking.Add (playerEntry);
+		}
+		AddMissingUsers (ruzzleFriends);
+		AddMissingUsers (facebookFriends);
+
+		SortFriendsRankingAndReload ();
+	}
+
+	private void AddMissingUsers(List<RuzzleUser> users) {
+
+		foreach (var user in users) {
+			if (!friendsRanking.Exists(item => IsSameUser (item, user))) {
 				friendsRanking.Add (user);
 			}
 		}
-
-		friendsRanking.Sort(delegate(RuzzleUser x, RuzzleUser y) {                
-			return y.ranking.CompareTo(x.ranking);
-		});
-
-		tableView.ReloadData ();
+	}
+
+	private static bool IsSameUser(RuzzleUser x, RuzzleUser y) {
+
+		if (x.userId == y.userId)
+			return true;
+
+		// Many users have no Facebook id, the player's entry among them, so two empty ids say
+		// nothing about being the same person.
+		return !string.IsNullOrEmpty (x.facebookId) && x.facebookId == y.facebookId;
 	}
 }
